Reading a type 2.2 header always throws away its eight reserved bytes: whatever stands there in the stream, the header in memory holds zeros, and copying one header into another zeroes them again. A tool that opens a packet, changes one field and saves it therefore silently wipes data another program may have put there. Callers should be able to ask, when reading a header and when assigning one from another, for the reserved bytes to be kept exactly as they are. Anyone who does not ask must still get zeros, as today.

The loss happens in one spot. Read takes eight bytes from the stream and hands them to Reserved, but the setter of that property ignores its argument and does m_Reserved = new byte[8]. The bytes are consumed, so everything after them lines up, yet their content is gone before Read returns. Assign has the same flaw by the same route: this.Reserved = source.Reserved looks like a copy and in fact stores fresh zeros.

Take a header whose reserved area holds 01 02 03 04 05 06 07 08. Under the present lines Read leaves Reserved as 00 00 00 00 00 00 00 00, with no sign that anything was dropped. According to the comment at the top of the file, Write emits the private fields directly, so saving that header puts eight zeros where 01 to 08 stood. With the new option set, Read leaves 01 02 03 04 05 06 07 08 in m_Reserved, and a later Write emits those same bytes. With the option off, the result is the same eight zeros as now.

Zeroing is a sensible default. A reserved area is something a program is normally expected to leave blank, and the setter is clearly deliberate about it. So I don't want to change what existing callers get. What is missing is a way to say that this particular header should pass through untouched, which is what an editor or a repair tool needs.

The obvious shortcut is to make the Reserved setter store its value. I reject it because that switches the behaviour for every assignment at once, including plain Read and plain Assign, and any converter that sets the property. Packets that go out with blank reserved bytes today could then start carrying whatever came in. The setter therefore stays as it is, and only its comment changes, since it currently claims that every assignment from Read and Assign leaves zeros.

Another route is a flag held in the struct that the setter consults. That is worse here. The private fields are declared in on-disk order with Pack = 1, and the offsets follow from their sizes, so an additional field that is not on disk would break the correspondence the type is built on. It would also make a header remember a reading preference, which is not a property of the packet. A parameter on the two operations that lose the bytes keeps the choice with the caller and leaves the layout alone.

So Read and Assign each gain an overload with a keepReserved argument, and the existing signatures call it with false. Keeping the one-argument forms as real methods matters more than saving a few lines with an optional parameter: an interface implementation has to match the interface's signature, and the type is probably read through that interface in most places. Existing calls compile as they are and take the zeroing branch.

In Read the eight bytes are now taken into a local first, and only then does the code decide what to do with them. They must be read in both cases, because PktSubVersion comes straight after and would otherwise pick up the wrong word. The existing size check, with its remark that a length of at least 58 makes each ReadBytes return its full count, means the local always has eight elements, so storing it directly in m_Reserved is safe without another length test. Nobody else holds that array, so it needs no copy either.

Assign is different, because the source header goes on living. If the target simply took the source's array, writing into one header's Reserved afterwards would alter the other. Pswd and the other arrays are already shared by reference in that way, as the comment in Assign says, and I leave that alone. For the kept bytes I clone instead: today the target always ends up with its own reserved array, and that independence is worth preserving. For example, if the source holds 01 to 08 and the target is assigned with the option on, changing the target's first byte to FF leaves the source at 01.

One edge case is a source that was never properly constructed and has a null reserved array. Cloning it throws a NullReferenceException. Plain assignment does not fail at that statement, though it probably fails a few statements later when the password setter examines a null array. I see no reason to invent handling for it, as such a header is unusable for writing anyway.

Because this is a mutable struct, a caller holding it as an interface value has to be careful. Casting to FtsPacketType22 and calling the new Read on the result of the cast fills a copy, so the caller should read into a local variable and pass that on. The viewer's header code casts a header this way for its form, and also builds a type 2.2 header from a header of another kind. I leave both alone: whether that viewer should preserve the reserved bytes is a separate decision, and conversion from another header type probably has no reserved data of this shape to carry over.

Several comments need to follow the behaviour. The one at the top says Read assigns through the property setters, and the one inside Read says the same; both now have an exception for kept bytes. The one in Assign describes Reserved as always replaced with zeros, which will hold only when the option is off.

Tests should pin four things. A stream with 01 to 08 in the reserved area, read with the option and written out again, should reproduce the input byte for byte. The same stream read the plain way should give eight zeros while the fields after the gap hold the same values in both cases. Assigning with the option should copy the bytes, and without it should zero them. Finally, changing the target's reserved bytes after a keeping assignment should leave the source untouched.

@@ -3,9 +3,10 @@
  * over the raw fields. The private fields are declared in on-disk order with Pack = 1, and Read
  * and Write walk that same order. Field offsets therefore follow from their sizes: the subversion
  * word sits at offset 16, which is where IsPacketType looks. Read assigns through the property
- * setters, while Write emits the private fields directly and so needs every array allocated, as
- * the int constructor does. The address, password and domain properties convert between raw fields
- * and FtsAddress or string forms.
+ * setters, except for reserved bytes that the caller asks to keep, while Write emits the private
+ * fields directly and so needs every array allocated, as the int constructor does. The address,
+ * password and domain properties convert between raw fields and FtsAddress or string forms. The
+ * reserved bytes are zeroed unless Read or Assign is told to keep them.
  */
 using System;
 
@@ -158,6 +159,18 @@
         /// </summary> 
         public void Read(System.IO.BinaryReader reader)
         {
+            // The plain form leaves zeros in the reserved bytes.
+            Read(reader, false);
+        }
+
+        /// <summary>
+        /// Чтение заголовка пакета типа 2.2 из потока с выбором судьбы зарезервированных байт
+        /// </summary>
+        /// <param name="reader">поток с заголовком</param>
+        /// <param name="keepReserved">true - сохранить зарезервированные байты как есть,
+        /// false - обнулить их</param>
+        public void Read(System.IO.BinaryReader reader, bool keepReserved)
+        {
             // The whole header must fit. Because reading starts at 0, a length of at least 58 also
             // guarantees that each ReadBytes below returns its full count.
             if (reader.BaseStream.Length < HeaderSize)
@@ -168,16 +181,25 @@
             // Reading always starts at the beginning of the stream, whatever the current position
             // is.
             reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-            // Fields are assigned through the properties rather than the private fields, so each
-            // value passes its setter's check. If a later step throws, the fields already assigned
-            // stay changed.
+            // Apart from reserved bytes that are kept, fields are assigned through the properties
+            // rather than the private fields, so each value passes its setter's check. If a later
+            // step throws, the fields already assigned stay changed.
             OrigNode  = reader.ReadUInt16();
             DestNode  = reader.ReadUInt16();
             OrigPoint = reader.ReadUInt16();
             DestPoint = reader.ReadUInt16();
-            // The Reserved setter ignores what it is given and stores eight fresh zero bytes, so
-            // the reserved bytes read here are not kept.
-            Reserved  = reader.ReadBytes(8);
+            // The eight bytes are consumed in either case, so the fields after them line up. The
+            // Reserved setter ignores what it is given and stores zeros, so bytes that are to be
+            // kept go straight into the private field.
+            byte[] reserved = reader.ReadBytes(8);
+            if (keepReserved)
+            {
+                m_Reserved = reserved;
+            }
+            else
+            {
+                Reserved = reserved;
+            }
             // тип пакета 2.2 --  2 байта
             PktSubVersion = reader.ReadUInt16();
             // тип пакета 2.2 --  2 байта
@@ -232,15 +254,35 @@
         /// <param name="source">присваиваемые свойства</param>
         public void Assign(FtsPacketType22 source)
         {
+            // The plain form leaves zeros in the reserved bytes.
+            Assign(source, false);
+        }
+
+        /// <summary>
+        /// Присвоение метаданных в новый пакет с выбором судьбы зарезервированных байт
+        /// </summary>
+        /// <param name="source">присваиваемые свойства</param>
+        /// <param name="keepReserved">true - скопировать зарезервированные байты,
+        /// false - обнулить их</param>
+        public void Assign(FtsPacketType22 source, bool keepReserved)
+        {
             // Copies through the setters, so every value is checked again. The two version fields
             // are not copied, and their setters only allow 2 anyway. Arrays are shared by
-            // reference rather than duplicated, except Reserved, whose setter replaces it with
-            // zeros.
+            // reference rather than duplicated, except Reserved: its setter replaces it with
+            // zeros, and with keepReserved it is duplicated.
             this.OrigNode = source.OrigNode;
             this.DestNode = source.DestNode;
             this.OrigPoint = source.OrigPoint;
             this.DestPoint = source.DestPoint;
-            this.Reserved = source.Reserved;
+            if (keepReserved)
+            {
+                // A separate array, so later changes to one header do not reach the other.
+                m_Reserved = (byte[])source.m_Reserved.Clone();
+            }
+            else
+            {
+                this.Reserved = source.Reserved;
+            }
             this.OrigNet = source.OrigNet;
             this.DestNet = source.DestNet;
             this.ProdCode = source.ProdCode;
@@ -458,8 +500,9 @@
         public byte[] Reserved
         {
             get { return m_Reserved; }
-            // The incoming value is ignored. Every assignment, including those from Read and
-            // Assign, leaves eight zero bytes.
+            // The incoming value is ignored. Every assignment through this property leaves eight
+            // zero bytes, and Read and Assign go through it by default. Only their keepReserved
+            // option bypasses it and stores the real bytes.
             set { m_Reserved = new byte[8]; }
         }
 
